Action commands written as keywords are read less reliably than numeric ones. A keyword with blanks around it, such as " toggle ", silently ends up as op 0, while " 2 " works. Keywords are also meant to match in any case, yet on a machine with Turkish regional settings "LIST_UP" and the other upper-case list commands become op 0 as well. The same input should give the same op on every machine, with surrounding blanks ignored. A dotted capital İ, which matches only under Turkish settings today, need not be accepted any more. Numeric input, unknown keywords and existing codes must stay as they are.

SetCommand first tries int.TryParse on the text and, when that fails, lower-cases the text and runs it through a switch of keywords. The switch compares exactly, so everything that makes matching tolerant has to happen in the one call before it, _str.ToLower(). That call does too little in one respect and depends on the wrong thing in another.

The first gap is blanks. The plain int.TryParse overload accepts white space before and after the digits, so " 2 " parses and op becomes 2. The keyword for the same op does not get that treatment: " toggle " fails to parse, is lower-cased to itself with its blanks intact, matches no case, and op stays at the 0 that the failed TryParse has written. Two spellings of one command therefore differ only because one of them is a word.

The second gap is culture. ToLower() without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. "LIST_UP" turns into "lıst_up", which is not "list_up", so op is 0 instead of 5. The keywords containing an i are list_up, list_down, sc_list_up and sc_list_down, so those four break when written with a capital I. "TOGGLE" is unaffected, which makes the fault look random to anyone who meets it.

Neither failure is announced. There is no default case, no exception and no return value, so a command that was spelled correctly simply carries op 0. The caller in CReader passes the op attribute it reads straight into SetCommand, so the text is whatever somebody typed in a configuration, and stray blanks or capitals are quite plausible there.

The smallest remedy would be _str.Trim().ToLowerInvariant() in front of the same switch, and it would give correct results. I prefer to put the keywords into a static dictionary built with StringComparer.OrdinalIgnoreCase. The rule for ignoring case then belongs to the table itself, instead of resting on a conversion that has to be chosen correctly and has to agree with lower-case labels. Every switch case does nothing but assign a constant, so nothing is lost by expressing it as data, and sixteen pairs are easier to check against each other than sixteen cases. The price is a larger change than the fault strictly needs, so each pair has to be compared with its old case.

The codes that need most care are the offset and list ones. sc_offset_up is 13 and sc_offset_down is 12, sc_list_up is 15 and sc_list_down is 14, which looks like a slip until one knows that numeric input is swapped: "12" is stored as 13 and "14" as 15. I keep these numbers exactly and move the explanation next to the entries, because somebody tidying the table into ascending order of meaning could otherwise undo it.

With the new lines, " toggle " still fails int.TryParse, is trimmed to "toggle", and the lookup writes 2 into op. "LIST_UP" under Turkish settings is compared without consulting the culture and gives 5, the same as everywhere else. "  SC_List_Up" gives 15. The number branch is not touched, so " 2 " remains 2 and "14" remains 15.

Unknown words keep their outcome. Dictionary.TryGetValue assigns the default of int when the key is missing, so "togle" still leaves op at 0, and so does an empty or blank string, which trims to an empty key that is not in the table. I do not turn this into an error here: it would make input that is tolerated today fail, and that is a separate decision. Blanks inside a keyword, as in "list _up", are not removed either, since only the edges are trimmed.

A null argument needs attention because the lookup would report it differently. Today TryParse returns false for null and ToLower then throws a NullReferenceException. Calling Trim on the argument before the lookup throws the same type at the same stage, so the null never reaches the dictionary, which would raise an ArgumentNullException. The comment that names ToLower as the place of the throw has to name Trim instead.

One input does lose its match. Under Turkish rules the dotted capital İ lower-cases to a plain i, so "LİST_UP" is accepted there today, and an ordinal comparison does not treat the two letters as equal. The same text already fails under other common settings, so dropping it is what makes the result independent of the machine. The table is private, static and only read after it is built, so all commands can share it, and the signature of SetCommand stays the same for its caller.

A test should pin all sixteen keywords to their codes, with the offset and list pairs asserted next to numeric "12" to "15" so that the swap stays visible. It should run the four list keywords in upper case with the current culture set to tr-TR and expect 5, 6, 15 and 14, since an ordinary culture would pass with the present code too. Padded keywords, a misspelled one expecting 0 on a command that previously held another op, and null expecting a NullReferenceException complete the set.

@@ -1,13 +1,39 @@
 /*
  * Holds one action command: an opcode in op, a slot id, slot and source references and a numeric
  * value. SetCommand fills op either from a numeric string, swapping codes 12 with 13 and 14 with
- * 15, or from a keyword matched without regard to case.
+ * 15, or from a keyword matched without regard to case, surrounding blanks or the current
+ * culture.
  */
 using System;
+using System.Collections.Generic;
 using Quadconverter.Datatypes;
 
 namespace Quadconverter.Datatypes {
     public class CActionCmd {
+        // The comparer ignores case without asking the current culture, so "LIST_UP" is also
+        // found under Turkish settings, where ToLower would turn its I into a dotless one.
+        private static readonly Dictionary<string, int> keywords =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+                { "set", 1 },
+                { "toggle", 2 },
+                { "step_up", 3 },
+                { "step_down", 4 },
+                { "list_up", 5 },
+                { "list_down", 6 },
+                { "add_value", 7 },
+                { "seq_start", 8 },
+                { "seq_stop", 9 },
+                { "sc_learn", 10 },
+                { "sc_recall", 11 },
+                // The offset and list keywords take the swapped codes, so numeric "12" ends on
+                // the same op as "sc_offset_up" and numeric "14" on the same op as "sc_list_up".
+                { "sc_offset_up", 13 },
+                { "sc_offset_down", 12 },
+                { "sc_list_up", 15 },
+                { "sc_list_down", 14 },
+                { "copy", 16 }
+            };
+
         public int op = 0;
         public string slot_id = "";
         public CSlot slot = null;
@@ -19,7 +45,8 @@
 
         /// <summary>
         /// Numeric input: "13" is stored as 12, "12" as 13, "14" as 15 and "15" as 14; any other
-        /// number is kept as parsed.
+        /// number is kept as parsed. Keyword input: case and surrounding blanks are ignored, and
+        /// an unknown keyword sets op to 0.
         /// </summary>
         public void SetCommand(string _str) {
             if (int.TryParse(_str, out op)) {
@@ -29,76 +56,9 @@
                 else if (op == 14) op = 15;
             }
             else {
-                // A failed TryParse has already set op to 0, so an unknown keyword leaves op at 0.
-                // A null _str reaches ToLower here and throws.
-                switch (_str.ToLower()) {
-                    case "set":
-                        op = 1;
-                        break;
-
-                    case "toggle":
-                        op = 2;
-                        break;
-
-                    case "step_up":
-                        op = 3;
-                        break;
-
-                    case "step_down":
-                        op = 4;
-                        break;
-
-                    case "list_up":
-                        op = 5;
-                        break;
-
-                    case "list_down":
-                        op = 6;
-                        break;
-
-                    case "add_value":
-                        op = 7;
-                        break;
-
-                    case "seq_start":
-                        op = 8;
-                        break;
-
-                    case "seq_stop":
-                        op = 9;
-                        break;
-
-                    case "sc_learn":
-                        op = 10;
-                        break;
-
-                    case "sc_recall":
-                        op = 11;
-                        break;
-
-                    // The offset and list keywords take the swapped codes, so numeric "12" ends on
-                    // the same op as "sc_offset_up" and numeric "14" on the same op as
-                    // "sc_list_up".
-                    case "sc_offset_up":
-                        op = 13;
-                        break;
-
-                    case "sc_offset_down":
-                        op = 12;
-                        break;
-
-                    case "sc_list_up":
-                        op = 15;
-                        break;
-
-                    case "sc_list_down":
-                        op = 14;
-                        break;
-
-                    case "copy":
-                        op = 16;
-                        break;
-                }
+                // TryGetValue sets op to 0 when the keyword is unknown.
+                // A null _str reaches Trim here and throws.
+                keywords.TryGetValue(_str.Trim(), out op);
             }
         }
     }
